Every call that sets or clears a control's message wipes its icon on all listed providers and draws it again, even when the visible message stays the same. A validation pass touching several kinds therefore repaints icons repeatedly and shows intermediate states. An icon forced for a kind outside the priority list is never wiped, so it can linger beside another or after its message is cleared.

Icons should change only when the message to display changes, with never more than one per control. Callers also need a BeginUpdate/EndUpdate pair, nestable, that holds icons back until a pass finishes, while stored messages stay readable immediately.

SetError with the displaynow argument does three things in a row. It walks SortedErrorProviderType and sets an empty error for the control on every provider in that list, it updates the slot for the requested kind, and then it draws either that slot's text or whatever GetError finds first in priority order. The final picture is usually right, but the route to it is wasteful, and in one case the picture itself is wrong.

The waste comes from the unconditional wipe. The method has no idea what the control currently displays, so it clears everything and starts over. Take a control whose Pin slot holds "a" and call SetError(ctrl, "b", ErrorProviderType.Warning). The present lines blank the Pin icon, store "b" under Warning, look up the highest-priority message, get "a" from Pin, and draw the icon that was there a moment ago. Nothing the user should see has changed, yet the icon has been removed and put back.

Clearing is just as expensive. The regex checker for text boxes passes null text for TextRegex when it has nothing to complain about, and that is a perfectly ordinary call. If the box has a message in a higher slot, the null call still takes that icon down and redraws it. If the box has no message at all, every listed provider is visited, and created if it does not exist yet, only to be told there is nothing to show.

The wrong picture comes from the same loop. It covers only the kinds in SortedErrorProviderType, while SetError accepts any ErrorProviderType. Suppose a kind is missing from the list and a caller forces its message with displaynow set to true. The icon appears. A later SetError(ctrl, "", thatkind) removes the text from the slot, but the loop never visits that provider and GetError finds nothing to draw, so the icon stays on screen with no message behind it. A later message of a listed kind would instead put a second icon next to it. Callers do use kinds such as Others and ADPExceptionError, and whether those are in the list depends on how it is filled, so I want the clearing not to rely on it.

The missing piece is a memory of what is displayed. A map from control to the kind whose provider draws its icon, showntypes, answers both problems. The manager can take down exactly the icon it put up, whatever the list says, and it can see when the right icon is already there. Providers are reached through the private GetErrorProvider, and with all drawing moved into one private method, RefreshIcon, the map and the screen change together.

One alternative is to keep the loop and run it over every provider created so far instead of the sorted list. That would cure the lingering icon but still wipe and redraw on every call, so it solves the smaller half. Another is to compare the winning message before and after the slot update and skip drawing if they match. That breaks down with displaynow, because the icon on screen may then be a forced one rather than the priority winner. Remembering the displayed kind covers both situations.

RefreshIcon first decides what should be displayed. With a forced kind it reads only that slot, and without one it uses the existing priority lookup. If an icon is up and either no text is wanted or the kind differs, that icon is cleared and forgotten. If there is text, the provider is given it only when its own GetError returns something different. In the Pin and Warning example, the wanted kind is Pin, the displayed kind is Pin, the provider already holds "a", and no SetError reaches any provider. If the Pin text then becomes "c", the same provider receives "c" without passing through an empty state.

The forced case needs care because its meaning has to survive. Today, SetError(ctrl, "", ErrorProviderType.Warning, true) leaves the control bare even if Pin holds "a", since the empty text is drawn directly and no priority lookup follows. In the new method the forced Warning slot reads back as empty, so the Pin icon is cleared and nothing replaces it. The next call without displaynow finds "a" again and draws it, exactly as it does now.

That alone removes the redundant drawing, but a pass that sets several kinds on one control can still legitimately walk through different icons. If a check stores a Warning, then a TextRange message, then clears the TextRange message, the user sees Warning, TextRange, Warning. Only the caller knows where such a pass begins and ends, so it needs a way to say so. BeginUpdate and EndUpdate are the names WinForms list controls use for the same idea, which makes them the obvious choice here. A disposable scope object would also work, but it adds a type for little gain.

While updates are held, only the drawing waits. The slot is still written at once, so GetError and GetErrorControls answer with current data. That matters because the check box code decides what to do from GetError(checkbox), and the macro control collects error controls for several kinds one after another. If the store were deferred as well, code running inside a pass could read stale answers. The consequence is that the stored messages can be ahead of the icons during a hold, and I state that in the comments on those members.

What has to be remembered per control during a hold is small: the control, and whether its latest call forced a kind. Each SetError today decides the display afresh, so the last call wins, and overwriting the pending entry gives the same outcome. A forced Warning followed by an ordinary Pin message ends on the priority winner; the reverse order ends on the forced Warning. A nullable kind expresses both, with null meaning the priority order.

Nesting is handled with a counter, so a helper that holds updates inside a larger pass does not release the icons early. An EndUpdate with no matching BeginUpdate does nothing. When the outermost hold ends, the pending map is swapped for an empty one before any icon is drawn, so a SetError triggered in the middle of the flush cannot disturb the enumeration. A caller that might throw during its pass should put EndUpdate in a finally block, or icons stay frozen, and the summary says so.

Existing callers keep their signatures and the messages they read back. Outside a hold, icons are still up to date when SetError returns. The visible differences are the absence of needless redraws and the removal of an icon whose kind is not in the list once another call for that control comes in. An unlisted kind set without displaynow is still stored and still not drawn, because the priority lookup does not consider it; changing that would alter what GetError(ctrl) returns, which is a separate decision. The new map also keeps no control alive longer than the slots do outside a hold, since an entry exists only while its displayed text is stored.

A test should use a control on a form and pin down a few sequences. Forcing a kind that is absent from the list and then clearing it must leave no icon, and replacing it with a Warning must leave one. A Pin "a" followed by a Warning "b" must keep "a" displayed while GetError for Warning returns "b". Inside nested holds, GetError must see new text immediately, the icon must stay as it was after the inner EndUpdate, and it must settle after the outer one. Finally, a forced empty text as the last call in a hold must leave the control bare even when another slot has a message.

@@ -2,8 +2,10 @@
  * Tracks validation messages for controls in separate slots, one WinForms ErrorProvider per
  * ErrorProviderType, and decides which message each control shows. A provider and its
  * control-to-text map are created together on first use, so a lookup by provider always finds its
- * map. SetError first clears the control on all providers, then updates the chosen slot, then
- * shows either that slot's text or the highest-priority stored message. The priority order is
+ * map. SetError updates the chosen slot, then shows either that slot's text or the
+ * highest-priority stored message. The kind each control displays is remembered, so an icon is
+ * touched only when it has to change and a control never has two. Between BeginUpdate and
+ * EndUpdate the messages are stored at once but the icons wait. The priority order is
  * fixed by the constructor's list, and the GetError overloads read the same maps in that same
  * order.
  */
@@ -35,6 +37,20 @@
 		/// in the assembly and namespace of CoreStart.
 		/// </summary>
 		private static Icon warningicon;
+		/// <summary>
+		/// Remembers which kind's provider draws the icon of each control that has one; a control
+		/// without an icon has no entry. Only RefreshIcon changes it.
+		/// </summary>
+		private Dictionary<Control, ErrorProviderType> showntypes = new Dictionary<Control, ErrorProviderType>();
+		/// <summary>
+		/// Holds the controls whose icon waits for EndUpdate. The value is the kind forced by
+		/// displaynow in the control's latest SetError, or null when the priority order decides.
+		/// </summary>
+		private Dictionary<Control, ErrorProviderType?> pendingctrls = new Dictionary<Control, ErrorProviderType?>();
+		/// <summary>
+		/// Counts the BeginUpdate calls not yet matched by EndUpdate; icons wait while it is above 0.
+		/// </summary>
+		private int updatedepth = 0;
         #endregion
 
         #region Properties
@@ -72,6 +88,42 @@
 
         #region publish mothods
 
+        /// <summary>
+        /// Holds all icons as they are until the matching EndUpdate, so a validation pass can set
+        /// many messages without showing the states in between. Calls may be nested. Put EndUpdate
+        /// in a finally block when the pass can throw, otherwise the icons stay frozen.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updatedepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost one brings the icon of every control set meanwhile
+        /// up to date. Does nothing without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updatedepth == 0)
+            {
+                return;
+            }
+            this.updatedepth--;
+            if (this.updatedepth > 0)
+            {
+                return;
+            }
+
+            // The map is swapped first, so a SetError raised while the icons are drawn does not
+            // disturb this loop.
+            Dictionary<Control, ErrorProviderType?> changedctrls = this.pendingctrls;
+            this.pendingctrls = new Dictionary<Control, ErrorProviderType?>();
+            foreach (KeyValuePair<Control, ErrorProviderType?> changed in changedctrls)
+            {
+                this.RefreshIcon(changed.Key, changed.Value);
+            }
+        }
+
         public void SetError(Control ctrl, string text)
         {
             // The slot the text box range check writes, so a screen's own check of a box replaces
@@ -83,15 +135,13 @@
         {
             this.SetError(ctrl, text, errorpvdtype, false);
         }
+
+        /// <summary>
+        /// Stores the message at once. The icon follows immediately, or at the outermost EndUpdate
+        /// when updates are held; the latest call for a control decides what it displays.
+        /// </summary>
         public void SetError(Control ctrl, string text, ErrorProviderType errorpvdtype, bool displaynow)
         {
-            // Clears the control's icon on every provider, creating any provider not yet made, so
-            // at most one icon is shown for the control after this call.
-            foreach (ErrorProviderType sortederrorprovidertype in this.SortedErrorProviderType)
-            {
-                this.GetErrorProvider(sortederrorprovidertype).SetError(ctrl, string.Empty);
-            }
-
             ErrorProvider ep = this.GetErrorProvider(errorpvdtype);
             // A null or empty text removes the control from this slot; Remove does nothing if the
             // control was never there.
@@ -112,20 +162,19 @@
             }
             // With displaynow, this slot's text is shown even when a higher-priority slot also
             // holds one; with empty text the control is left bare.
+            ErrorProviderType? forcedtype = null;
             if (displaynow)
             {
-                this.GetErrorProvider(errorpvdtype).SetError(ctrl, text);
+                forcedtype = errorpvdtype;
+            }
+
+            if (this.updatedepth > 0)
+            {
+                this.pendingctrls[ctrl] = forcedtype;
             }
             else
             {
-                // Otherwise the highest-priority stored message is shown again. Example: Pin holds
-                // "a", then SetError(ctrl, "b", Warning) stores "b", but the icon still shows "a".
-                ErrorProviderType type = ErrorProviderType.Normal;
-                string errtext = this.GetError(ctrl, out type);
-                if (!string.IsNullOrEmpty(errtext))
-                {
-                    this.GetErrorProvider(type).SetError(ctrl, errtext);
-                }
+                this.RefreshIcon(ctrl, forcedtype);
             }
         }
 
@@ -152,7 +201,8 @@
 
         /// <summary>
         /// Walks the priority list and returns the first non-empty message and its kind; when no
-        /// slot has one, it returns empty and reports Normal.
+        /// slot has one, it returns empty and reports Normal. It reads the stored messages, which
+        /// can be ahead of the icons between BeginUpdate and EndUpdate.
         /// </summary>
         public string GetError(Control ctrl, out ErrorProviderType pvdtype)
         {
@@ -171,6 +221,47 @@
         #endregion
 
         #region private mothods
+
+        /// <summary>
+        /// Brings the control's icon in line with its stored messages and leaves it alone when it
+        /// is already right. With a forced kind only that slot counts, so an empty slot leaves the
+        /// control bare; otherwise the highest-priority stored message is shown. Example: Pin holds
+        /// "a", then SetError(ctrl, "b", Warning) stores "b", but the icon still shows "a".
+        /// </summary>
+        private void RefreshIcon(Control ctrl, ErrorProviderType? forcedtype)
+        {
+            ErrorProviderType type = ErrorProviderType.Normal;
+            string errtext = string.Empty;
+            if (forcedtype.HasValue)
+            {
+                type = forcedtype.Value;
+                errtext = this.GetError(ctrl, type);
+            }
+            else
+            {
+                errtext = this.GetError(ctrl, out type);
+            }
+            bool hastext = !string.IsNullOrEmpty(errtext);
+
+            // Takes down the icon of another kind before drawing the new one. The remembered kind
+            // is used, not the priority list, so kinds outside the list are cleared as well.
+            ErrorProviderType showntype;
+            if (this.showntypes.TryGetValue(ctrl, out showntype) && (!hastext || (showntype != type)))
+            {
+                this.GetErrorProvider(showntype).SetError(ctrl, string.Empty);
+                this.showntypes.Remove(ctrl);
+            }
+
+            if (hastext)
+            {
+                ErrorProvider pvd = this.GetErrorProvider(type);
+                if (pvd.GetError(ctrl) != errtext)
+                {
+                    pvd.SetError(ctrl, errtext);
+                }
+                this.showntypes[ctrl] = type;
+            }
+        }
 
         private ErrorProvider GetErrorProvider(ErrorProviderType errorpvdtype)
         {
@@ -187,7 +278,7 @@
 
         /// <summary>
         /// Exposes the same list the manager iterates, so changes made through it alter the
-        /// priority order.
+        /// priority order. An icon already drawn stays until the next SetError for its control.
         /// </summary>
         public ICollection<ErrorProviderType> SortedErrorProviderType
         {
@@ -207,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controls with a stored message of this kind, including those whose icon
+        /// still waits for EndUpdate or gives way to another kind.
+        /// </summary>
         public ICollection<Control> GetErrorControls(ErrorProviderType errorpvdtype)
         {
             ErrorProvider ep = this.GetErrorProvider(errorpvdtype);
